A long story keeps every chunk it has ever committed, so its history grows without end, both in memory and in each save. Let a game cap how many committed chunks a story keeps. When there are more, the oldest go and the story continues from the variables they left, so the values in effect don't change. The cap should also hold after loading a save and apply at once when set; a cap below one should be refused. Clearing the history then returns to the variables the dropped chunks left. Without a cap, nothing changes, and the save format stays as it is.

AddChunkInProgress appends the chunk to the chunks list and clears the slot, and nothing there ever takes an older chunk away. Every committed step therefore stays until a reset, a load or RemoveLastChunkPreservingLogic takes it out. By the description at the top of the class, saving writes the initial context and then each chunk as a diff from the one before, so a save grows with the list too. For a short story that is fine. A story that loops through the same stitches for hours pays for steps that nobody may want to look at again.

The oldest chunks can't simply be deleted. Each chunk is saved as a diff from its predecessor, and the first one as a diff from the initial context. If the first chunk went and the initial context stayed put, the chain would still load, but any comparison against the initial context would span two steps instead of one. The sound move is to let the variables of the last dropped chunk become the new initial context, so that the oldest surviving chunk still sits directly after the state it grew out of.

That is what FoldChunksOverLimit does. It works out the surplus as chunks.Count minus the limit, takes the context of the chunk at surplus - 1, makes that the initial context and removes the first surplus entries. Doing it in one step matters when several chunks are over the limit, because only the last of the dropped contexts counts; the ones before it are already reflected in it, since each context holds the variables as they stand at that step.

I take a copy of that context instead of sharing the object. Story keeps a reference to state.LatestChunk in a local before it moves on, and with a limit of one that very chunk can be dropped by the next commit. If the initial context were the same object, a later change to the initial context could reach a chunk that somebody still holds. A copy for each fold is a small price for keeping the two apart.

Take an initial context with gold at 0, a limit of 2, and chunks A, B and C that leave gold at 1, 2 and 3. Today, committing C gives a list of A, B and C with the initial context still at 0, and a fourth commit gives four. With the limit, committing C makes the surplus 1, so the initial context becomes A's variables with gold at 1 and the list holds B and C. The latest chunk is C in both cases and gold reads 3 in both cases.

Loading needs the same treatment, since a save may come from a session with no limit or a larger one. The loop in LoadFromToken builds each chunk against previousLogicContext, so I can't skip the early entries: they are needed to reconstruct the later ones. The fold therefore comes after the whole chain is rebuilt. With five saved chunks and a limit of 2, the surplus is 3, the context at index 2 becomes the initial one, and the last two chunks remain. Today all five stay.

The limit is a nullable int that defaults to null, meaning no limit, so existing callers keep the full history. Zero could have meant unlimited, but it reads just as easily as keep nothing, so I would rather refuse it. Keeping nothing is no use either: Story reads state.LatestChunk.Options, and LatestChunk would be null straight after a commit. The setter throws ArgumentOutOfRangeException for anything below one and leaves the previous limit in place. That needs the System namespace.

Setting the limit folds immediately, so that lowering it in the middle of a story doesn't wait for the next commit. Raising it afterwards can't bring anything back. A chunk in progress isn't in the list and is never counted until it is committed. The limit isn't part of the saved data, which leaves the format alone and makes it a choice of the running game; a game that wants it sets it on each StoryState it creates.

One consequence needs stating in the property's summary. ResetHistory keeps the initial context, and after a fold that context is no longer the one the story began with, so a bare ResetHistory goes back to the folded variables. A reset that supplies its own variables is probably unaffected, because it brings a new initial context with it. Folding also tells the observer nothing, which is right, because no value in effect has changed. Story calls CheckUpdatedVariables after a commit, and with a limit of one the comparison should still be between the previous step and the new one.

Tests should pin down that with no limit the count keeps growing, and that with a limit of 2 a third commit leaves two chunks and the same variable values. They should also cover a limit of 1 reporting only the newest step's changes, a five-chunk save loading down to two and surviving another save and load, a lowered limit taking effect at once, and both 0 and a negative limit being refused.

@@ -5,8 +5,10 @@
  * of writes and of differences found on reset or on request. Saving writes the initial context,
  * then each chunk as a diff from the one before, and loading rebuilds the chain in that same
  * order. The reset methods clear the committed chunks and pick a new initial context, from a
- * dictionary or from the variables in effect.
+ * dictionary or from the variables in effect. An optional limit on the number of committed chunks
+ * folds the oldest of them into the initial context, and the chain then starts from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -113,6 +115,10 @@
                 previousLogicContext = chunk.logicContext;
             }
 
+            // Every saved chunk is needed to rebuild the one after it, so the limit is applied only
+            // once the whole chain is back.
+            FoldChunksOverLimit ();
+
             finished = token.ChildAsObject<bool> ("Finished");
         }
 
@@ -136,6 +142,8 @@
             // its context after the in-progress slot is cleared.
             chunks.Add (chunkInProgress);
             chunkInProgress = null;
+
+            FoldChunksOverLimit ();
         }
 
         public void ResetHistory ()
@@ -213,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of committed chunks to keep, or null (the default) to keep them all.
+        /// When there are more, the oldest are dropped and the variables they left become the
+        /// initial logic context, so the variables in effect stay the same. ResetHistory then goes
+        /// back to that context, not to the one the story began with. Setting a limit applies it
+        /// at once. The limit itself is not saved with the story.
+        /// </summary>
+        public int? MaximumNumberOfChunks {
+            get {
+                return maximumNumberOfChunks;
+            }
+            set {
+                // With no chunk kept, LatestChunk would be null right after a commit.
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException ("value", "At least one chunk has to be kept.");
+                }
+                maximumNumberOfChunks = value;
+                FoldChunksOverLimit ();
+            }
+        }
+
         public int NumberOfChunks {
             get {
                 return chunks.Count;
@@ -247,6 +276,23 @@
             }
         }
             
+        void FoldChunksOverLimit ()
+        {
+            if (!maximumNumberOfChunks.HasValue) {
+                return;
+            }
+
+            int surplus = chunks.Count - maximumNumberOfChunks.Value;
+            if (surplus <= 0) {
+                return;
+            }
+
+            // The oldest chunk kept is still preceded by the context it was built from. Copied, so
+            // a dropped chunk that a caller still holds doesn't share its context with this story.
+            initialLogicContext = chunks [surplus - 1].logicContext.Copy ();
+            chunks.RemoveRange (0, surplus);
+        }
+
         #region Private properties
 
         StoryChunk latestChunk {
@@ -291,6 +337,8 @@
         StoryChunk chunkInProgress;
         List<StoryChunk> chunks = new List<StoryChunk>();
         LogicContext initialLogicContext;
+        // Null means no limit.
+        int? maximumNumberOfChunks;
         bool finished;
     }
 }
